The code that writes level line results into the HeXml application results is harder to maintain than it should be. The whole list of generic results is copied and rebuilt for every exported line, and one long method mixes the balance method wording with near-identical blocks that each spell out the same result fields. Adding another kind of result means copying a block and hoping every field is right. Please restructure this part so the rules are each stated once and the list is extended once per survey. The exported content and its order must stay exactly the same.

I start with what happens for each exported level line. Once a line yields setups, ProcessLevelLineApplications asks for the application results to be prepared, builds one generic result for the line and then writes it into this.rawHexagonLandXml.ApplicationResults.ApplicationGeneric straight away. Because that property holds an array, the loop turns it into a list, adds one element and turns it back into an array on every pass.

The outcome is correct, and the comment in the loop explains why: assigning a fresh one-element array would drop earlier applications. But the price is that the loop carries the bookkeeping of a growing array, and that every line copies all the lines before it. The copying is small for a handful of lines, so I see it mainly as noise in the loop, with wasted work as a secondary cost.

The second half of the problem sits in CreateHexagonGenericApplicationResult. It reads the balance method through a switch with a mutable resAccuracyCode, then fills a result for the setups, another for the accuracy text and, under OTHER_DOMAIN_VERSION, a third for the reduced level. Each of these names descriptionRef, displayMode, physicalQuantityType, valueType and value, and displayMode is true in all three. The only real information in each block is four values, and it is buried in repeated structure.

The direction I take is to separate three concerns. The mapping from balance method to text becomes a small static method next to the other mapping methods. The filling of a single generic result becomes another static method that takes the four values that vary and sets displayMode itself. The loop only collects results, and the shared array is extended once after it.

For the mapping I take the application itself as the argument and switch on levelLineApplication.Parameter?.BalanceMethod. A missing parameter then gives null and lands in the default branch, which is the same answer the present null check gives by leaving resAccuracyCode untouched. NoBalancing, Balancing and any unknown value also land there. I keep a remark naming those cases, because the absence of an accuracy result for them is deliberate and should not look like an oversight.

I consider simply replacing the array by a list on the document object, which would remove the conversion altogether. That type appears to be a serialization class for the HeXml schema, so changing its shape is out of proportion here and would probably affect how the file is written. Collecting locally and converting once leaves the document type alone.

I also consider moving the call to CreateHexagonApplicationResults behind the loop, since it looks like preparation that is needed only once. I leave it where it is. It is called today even when a line has setups but no usable unique id, in which case no generic result follows, and keeping the call per line preserves that without my having to prove anything about the method. Its comment does need adjusting, because the generic results are now written after the loop and not directly below the call.

Appending after the loop must still respect results that exist already, for example from a survey processed earlier on the same document. So I keep the conversion of a possibly null ApplicationGeneric into a list, add the collected results behind the existing ones and assign the array. I guard this with a count check. Without that guard a survey with no exported lines would touch ApplicationResults, which may not have been prepared, and could turn a null array into an empty one.

Take three lines that all have setups, starting from a null ApplicationGeneric. Under the present lines the property holds arrays of one, two and then three elements, and the second and third passes copy one and two earlier elements into a new list. Under the new lines the loop leaves the property alone, the collected list reaches three elements, and one assignment afterwards stores an array of three in the same order. If one result were already present, both versions end with four elements and the old one first.

Now take a single line whose setups have the unique id "S7" and whose balance method is DistributeRemainingErrorToLineStations. Today it gets a Reference result with descriptionRef "UID_ApplResSetup" and value "S7", followed by a Text result with "UID_ApplResAccuracy" and the value "From line stations: ", including the trailing space. The new lines give the same two results in the same order. With Balancing instead, both versions give only the first one. I leave the texts as they are, even though they end in a colon, because readers of exported files may depend on them.

The conditional block for the reduced level needs care, since it is compiled only when OTHER_DOMAIN_VERSION is defined. It uses llParameter, which is no longer needed anywhere else in the method, so I declare it inside that block. The condition, the conversion to HeightUnit and the formatting with Geodesy.CurrentCulture stay, and the result still carries "UID_ApplResInclination" with Length and Real. I would want this variant compiled at least once, as an ordinary build would not notice a slip there.

There is one difference in timing. If building a later line throws, the earlier lines are no longer in the array at that moment, whereas today they are. An exception there probably ends the export anyway, so I accept this. It also assumes that nothing reads ApplicationGeneric while the lines are being processed. CreateHexagonLevelSetups and CreateHexagonApplicationResults are the two calls in the loop where this still has to be checked, though I expect neither to depend on it.

For the rest of the program nothing moves. The code that builds the level setups and raw observations uses ToPurposeType, ToLevelMeasModeType, ToLevelMethod and CreateHexagonLevelCorrection, and I leave all four with their present signatures and behaviour. Both new methods are private and static, so they add nothing that other types could come to rely on.

A test should export a survey with several level lines and pin down the number and order of generic results, then export a second survey into the same document and confirm that the first survey's results are still in front. Another should run through the balance methods and a line with no parameter, checking the exact accuracy text or its absence. A survey whose lines yield no setups should leave ApplicationGeneric as it was. Comparing an exported file from before and after the restructuring, apart from generated ids, would cover the remaining fields, including displayMode.

@@ -52,6 +52,9 @@
 			// Collection for Level Setups
 			var hexagonLandXMLSurveyLevelSetups = new List<HexagonLandXMLSurveyLevelSetups>();
 
+			// Collection for the generic application results, one per exported line
+			var applicationGenerics = new List<HexagonLandXMLApplicationResultsApplicationGeneric> ();
+
 			// Collection for Level Staff CorrectionExpansion Coefficient
 			var hexagonLandXMLSurveyLevelCorrections = new IdentityDictionary<ILevelStaffCorrection, HexagonLandXMLSurveyLevelCorrection>();
 
@@ -66,22 +69,23 @@
 				if (hexagonLevelSetups != null)
 				{
 					hexagonLandXMLSurveyLevelSetups.AddIfNotNull (hexagonLevelSetups);
-					// Called once per exported line; the generic results below are written into
-					// the application results it prepares.
+					// Called once per exported line; the generic results collected here are written
+					// into the application results it prepares after the last line.
 					CreateHexagonApplicationResults ();
 
 					var appresGeneric = CreateHexagonGenericApplicationResult (llApplication, hexagonLevelSetups);
-
-					if(appresGeneric != null)
-					{
-						// The results array is rebuilt on each pass so every application appends
-						// its own generic result; assigning a new one-element array instead would
-						// drop earlier applications.
-						var applicationGenerics = this.rawHexagonLandXml.ApplicationResults.ApplicationGeneric?.ToList () ?? new List<HexagonLandXMLApplicationResultsApplicationGeneric> ();
-						applicationGenerics.Add (appresGeneric);
-						this.rawHexagonLandXml.ApplicationResults.ApplicationGeneric = applicationGenerics.ToArray ();
-					}
-				}
+					applicationGenerics.AddIfNotNull (appresGeneric);
+				}
+			}
+
+			// The collected results go behind any that are already present; assigning only the
+			// new ones would drop the applications exported earlier.
+			if (applicationGenerics.Count > 0)
+			{
+				var applicationResults = this.rawHexagonLandXml.ApplicationResults;
+				var allGenerics = applicationResults.ApplicationGeneric?.ToList () ?? new List<HexagonLandXMLApplicationResultsApplicationGeneric> ();
+				allGenerics.AddRange (applicationGenerics);
+				applicationResults.ApplicationGeneric = allGenerics.ToArray ();
 			}
 
 			// Empty collections are left unset so the survey carries no empty LevelSetups or
@@ -196,6 +200,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the two distribution methods have an accuracy text. NoBalancing, Balancing, any
+		/// other value and a line without parameter give null.
+		/// </summary>
+		private static string GetBalanceAccuracyText (ILevelLineApplication levelLineApplication)
+		{
+			switch (levelLineApplication.Parameter?.BalanceMethod)
+			{
+				case LevelLineBalanceMethod.DistributeRemainingErrorToSetups:
+					return "From setups: ";
+
+				case LevelLineBalanceMethod.DistributeRemainingErrorToLineStations:
+					return "From line stations: ";
+
+				default:
+					return null;
+			}
+		}
+
 		private HexagonLandXMLApplicationResultsApplicationGeneric CreateHexagonGenericApplicationResult (ILevelLineApplication levelLineApplication, HexagonLandXMLSurveyLevelSetups hexagonLevelSetups)
 		{
 			// Without a setups id the reference result would point at nothing, so no application
@@ -217,79 +240,53 @@
 				appresGeneric.timeStampSpecified = true;
 			}
 
-			//get the parameter for the LevelLine and extract some application specific properties and values
-			var llParameter = levelLineApplication.Parameter;
-			string resAccuracyCode = null;
-			if (llParameter != null)
-			{
-				var levelBalanceMethod = llParameter.BalanceMethod;
-				// Only the two distribution methods produce an accuracy text; NoBalancing,
-				// Balancing and any other value leave it null, so no accuracy result is added.
-				switch (levelBalanceMethod)
-				{
-					case LevelLineBalanceMethod.NoBalancing:
-					case LevelLineBalanceMethod.Balancing:
-						break;
-
-					case LevelLineBalanceMethod.DistributeRemainingErrorToSetups:
-						resAccuracyCode = "From setups: ";
-						break;
-
-					case LevelLineBalanceMethod.DistributeRemainingErrorToLineStations:
-						resAccuracyCode = "From line stations: ";
-						break;
-				}
-			}
-
 			// result of the applications are the used setups
-			var appresSetups = new List<HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult>();
-			var result = new HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult
-			{
-				descriptionRef = "UID_ApplResSetup",
-				displayMode = true,
-				physicalQuantityType = GenAppPhysicalQuantityTypes.None,
-				valueType = GenAppValueTypes.Reference,
-				value = hexagonLevelSetups.uniqueID
+			var appresSetups = new List<HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult>
+			{
+				// The setups reference always comes first and is present in every result built here.
+				CreateGenericApplResult ("UID_ApplResSetup", GenAppPhysicalQuantityTypes.None, GenAppValueTypes.Reference, hexagonLevelSetups.uniqueID)
 			};
-			// The setups reference always comes first and is present in every result built here.
-			appresSetups.Add (result);
-
+
+			// Without an accuracy text no accuracy result is added.
+			var resAccuracyCode = GetBalanceAccuracyText (levelLineApplication);
 			if (!string.IsNullOrEmpty (resAccuracyCode))
-			{
-				var resAccuracy = new HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult
-				{
-					descriptionRef = "UID_ApplResAccuracy",
-					displayMode = true,
-					physicalQuantityType = GenAppPhysicalQuantityTypes.None,
-					valueType = GenAppValueTypes.Text,
-					value = resAccuracyCode
-				};
-				appresSetups.Add (resAccuracy);
-			}
+				appresSetups.Add (CreateGenericApplResult ("UID_ApplResAccuracy", GenAppPhysicalQuantityTypes.None, GenAppValueTypes.Text, resAccuracyCode));
 
 			// The final reduced level is written only when accuracy is known and the level is
 			// defined, so an unset value is never exported.
 #if OTHER_DOMAIN_VERSION // ILevelLineParameter.CalculatedReducedLevelOfLastPoint, ILevelLineParameter.IsKnownAccuracy
+			var llParameter = levelLineApplication.Parameter;
 			if (llParameter != null && llParameter.IsKnownAccuracy && llParameter.CalculatedReducedLevelOfLastPoint.IsDefined ())
 			{
-				var resultHeightDifference = new HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult
-				{
-					descriptionRef = "UID_ApplResInclination",
-					displayMode = true,
-					physicalQuantityType = GenAppPhysicalQuantityTypes.Length,
-					valueType = GenAppValueTypes.Real,
-				};
 				var height = llParameter.CalculatedReducedLevelOfLastPoint.ConvertTo (HeightUnit);
 				// Formatted with the geodesy culture instead of the thread culture so the decimal
 				// separator matches what readers of the file expect.
-				resultHeightDifference.value = height.ToString (Geodesy.CurrentCulture);
-				appresSetups.Add (resultHeightDifference);
+				appresSetups.Add (CreateGenericApplResult ("UID_ApplResInclination", GenAppPhysicalQuantityTypes.Length, GenAppValueTypes.Real, height.ToString (Geodesy.CurrentCulture)));
 			}
 #endif
 
 			appresGeneric.GenericApplResult = appresSetups.ToArray ();
 
 			return appresGeneric;
+		}
+
+		/// <summary>
+		/// Builds a single generic result; every result of a level line is marked for display.
+		/// </summary>
+		private static HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult CreateGenericApplResult (
+			string descriptionRef,
+			GenAppPhysicalQuantityTypes physicalQuantityType,
+			GenAppValueTypes valueType,
+			string value)
+		{
+			return new HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult
+			{
+				descriptionRef = descriptionRef,
+				displayMode = true,
+				physicalQuantityType = physicalQuantityType,
+				valueType = valueType,
+				value = value
+			};
 		}
 
 		/// <summary>
